S3StreamingFileStore gives no say in the storage class of what it writes: uploads and copies alike go to S3 without naming one, so they get the service's default. For content that is rarely opened, that is the wrong cost choice. Let whoever creates the store optionally give a storage class by its S3 name, and have it hold for uploads, copies, moves and stores derived from that one. Refuse GLACIER and DEEP_ARCHIVE with an argument error, since the store must be able to read its objects straight away. Stores created without the option must behave as they do now.

The store writes objects in three spots: CopyStream puts a buffered stream, CopyFile puts a file from disk, and Copy issues CopyObject for each matching name. None of them says anything about a storage class, and the constructor has no way to receive one. S3 then applies its default, STANDARD. For CopyObject that holds whatever the source object's class is, because S3 does not carry the class over on a copy. So even if somebody changes the class of existing objects by other means, a Copy through this store produces STANDARD objects again, and so does Move, which calls Copy and then deletes the source.

That means setting the class on uploads alone is not enough. A store configured for STANDARD_IA that forgets the class at the first move would be worse than no option, because the result looks configured but is not. I want one value on the store, applied at every write.

The five-argument constructor has to keep working. UpgradeFacilities constructs this class directly, and there may well be other callers. I keep that signature and chain it to a new six-argument constructor with null for the class. An optional parameter on the existing constructor would also compile for callers in source, but it changes the compiled signature, and an overload costs only a few lines. Null or an empty name means no class is set, so a blank configuration value can be passed straight through.

I take the class as a string rather than as S3StorageClass. Region, bucket and credentials already arrive as strings, so callers need not know the SDK's types. The name is converted once, in the constructor, through S3StorageClass.FindValue, which the SDK provides for this. I uppercase the name first, since S3's class names are uppercase, so "standard_ia" works as well as "STANDARD_IA". I keep the given name beside the converted value because derived stores go through the same public constructor and need the string again.

Two names need refusing: GLACIER and DEEP_ARCHIVE. Objects in those classes have to be restored before they can be read or copied, while this store hands back input streams on request and copies objects as part of a move. Accepting them would let every upload succeed and every later read fail, far from the cause. An ArgumentException at construction, in the style of the existing bucket name check, puts the error where the mistake is. I compare against the literal names instead of SDK constants, because the constant for DEEP_ARCHIVE probably depends on the SDK version in use. Any other unknown name is left for S3 to reject at the first write; a full list of valid names here would go stale as the service adds classes.

Copy needs the most care. The four-string CopyObject call has no room for a class, so I move to CopyObjectRequest. Both branches differ only in the destination name, so I work that out first and issue a single request. The rules for choosing names stay: the exact source goes to target, names under source plus "/" keep their tail, and anything else is skipped.

There is one trap in that. S3 refuses to copy an object onto itself when nothing about it changes, and today that refusal makes Move with equal keys throw inside Copy, before Delete runs. Naming a storage class counts as a change, so the self-copy would be accepted and Delete would then remove the only object. I therefore leave the class out when the destination equals the source name. That request carries the same bucket and key names as today and nothing more, so the refusal still protects the object.

As an example, take a store with root "content" and Copy("x", "y"), where the bucket holds "content/x/1.txt" and "content/xy". At present the first is copied to "content/y/1.txt" with no class named, so it lands in STANDARD, and the second is skipped. With the class given as "standard_ia", the destination is the same "content/y/1.txt" but the request names STANDARD_IA, and "content/xy" is still skipped. With the five-argument constructor the class is null, and the request again names none.

CreateSubPathFileStore and CreateAlternateFileStore both build a new store from this one's fields, so both must hand the class on. Otherwise, writes through a sub-path would silently fall back to the default. The alternate factory is marked obsolete, but it still works and should not behave differently from the other.

Tests should pin down that "GLACIER" and "deep_archive" throw an ArgumentException naming storageClassName, and that null and "" are accepted. Against a test bucket, an upload by stream, an upload by file, a folder copy and a write through a sub-path store should all show the configured class. A Move of a key onto itself on a store with a class should still throw and leave the object in place.

@@ -29,8 +29,20 @@
         private readonly string regionName;
         private readonly string bucketName;
         private readonly string rootPrefix;
+        private readonly string storageClassName;
+        private readonly S3StorageClass storageClass;
 
         public S3StreamingFileStore(string secretId, string secretKey, string regionName, string bucketName, string rootPath)
+            : this(secretId, secretKey, regionName, bucketName, rootPath, null)
+        {
+        }
+
+        /// <summary>
+        /// storageClassName is the S3 name of the class for every object this store writes or
+        /// copies, such as "STANDARD_IA"; null or empty leaves the choice to S3.
+        /// </summary>
+        public S3StreamingFileStore(string secretId, string secretKey, string regionName, string bucketName, string rootPath,
+            string storageClassName)
         {
             if (string.IsNullOrEmpty(bucketName))
             {
@@ -41,6 +53,26 @@
             this.regionName = regionName;
             this.bucketName = bucketName;
             rootPrefix = Normalize(rootPath);
+            this.storageClassName = storageClassName;
+            storageClass = ParseStorageClass(storageClassName);
+        }
+
+        /// <summary>
+        /// Null when no class is named. The archive classes are refused, because their objects
+        /// cannot be read or copied until they have been restored.
+        /// </summary>
+        private static S3StorageClass ParseStorageClass(string storageClassName)
+        {
+            if (string.IsNullOrEmpty(storageClassName))
+            {
+                return null;
+            }
+            string name = storageClassName.ToUpperInvariant();
+            if (name == "GLACIER" || name == "DEEP_ARCHIVE")
+            {
+                throw new ArgumentException("Objects in S3 storage class " + name + " cannot be read directly", "storageClassName");
+            }
+            return S3StorageClass.FindValue(name);
         }
 
         private static string Normalize(string path)
@@ -135,7 +167,8 @@
                 var buffer = new MemoryStream();
                 Copier.Copy(inStream, buffer);
                 buffer.Position = 0;
-                client.PutObject(new PutObjectRequest { BucketName = bucketName, Key = ObjectName(key), InputStream = buffer });
+                client.PutObject(new PutObjectRequest
+                    { BucketName = bucketName, Key = ObjectName(key), InputStream = buffer, StorageClass = storageClass });
             }
         }
 
@@ -143,7 +176,8 @@
         {
             using (IAmazonS3 client = CreateClient())
             {
-                client.PutObject(new PutObjectRequest { BucketName = bucketName, Key = ObjectName(key), FilePath = filePath });
+                client.PutObject(new PutObjectRequest
+                    { BucketName = bucketName, Key = ObjectName(key), FilePath = filePath, StorageClass = storageClass });
             }
         }
 
@@ -203,14 +237,30 @@
                 var names = new List<string>(ObjectNamesUnder(client, source));
                 foreach (string name in names)
                 {
+                    string destination;
                     if (name == source)
                     {
-                        client.CopyObject(bucketName, name, bucketName, target);
+                        destination = target;
                     }
                     else if (name.StartsWith(source + "/", StringComparison.Ordinal))
                     {
-                        client.CopyObject(bucketName, name, bucketName, target + name.Substring(source.Length));
+                        destination = target + name.Substring(source.Length);
                     }
+                    else
+                    {
+                        continue;
+                    }
+                    // S3 refuses to copy an object onto itself unless something such as the class
+                    // changes. Naming no class then keeps that refusal, which stops Move from
+                    // going on to delete the only object.
+                    client.CopyObject(new CopyObjectRequest
+                    {
+                        SourceBucket = bucketName,
+                        SourceKey = name,
+                        DestinationBucket = bucketName,
+                        DestinationKey = destination,
+                        StorageClass = destination == name ? null : storageClass
+                    });
                 }
             }
         }
@@ -271,14 +321,14 @@
         [Obsolete]
         public IStreamingFileStore CreateAlternateFileStore(string rootPath)
         {
-            return new S3StreamingFileStore(secretId, secretKey, regionName, bucketName, rootPath);
+            return new S3StreamingFileStore(secretId, secretKey, regionName, bucketName, rootPath, storageClassName);
         }
 
         public IStreamingFileStore CreateSubPathFileStore(string subPath)
         {
             // The sub-store's root is this store's full object name for subPath, so a key under it
-            // resolves inside this store's prefix.
-            return new S3StreamingFileStore(secretId, secretKey, regionName, bucketName, ObjectName(subPath));
+            // resolves inside this store's prefix. It writes with the same storage class.
+            return new S3StreamingFileStore(secretId, secretKey, regionName, bucketName, ObjectName(subPath), storageClassName);
         }
 
         public string GetDisplayPath(string path)
